A race always puts every bot that the bot pool keeps ready on the start plate. Nothing lets the game or a test ask for a smaller field: for an easier race, a one-on-one, or a practice run with no opponents at all. Races should be able to run with a chosen number of bots, from none up to what the pool has ready. Asking for more than that should race as many as are ready, and a negative number should be refused. Until a number is chosen, races should behave as they do now, and it should be possible to go back to that default.

Today `CreateBots` reads the bot count straight from `PoolsManager.GetPool<Bot>().GetReference().GetPoolStartElementsCount()`. It creates that many bots and spaces them in lanes of `plate.GetPlateWidth() / (count + 2)`, alternating right and left. `CreateBots` is reached from two places: `OnReset` when the game mode is Normal, and `OnGameModeChangedToNormal`. So every race field is exactly as large as the pool's start size, and the class offers no way to influence that short of reconfiguring the pool itself.

The pool's start size is a resource setting. It says how many bots are prepared up front, not how many should race. Tying the two together means a test, a difficulty choice or a practice mode cannot run a race with two bots or with none. The natural place to decide the field size is this class, since it already owns putting bots on the start plate.

I want a stored request that is empty by default. When it is empty, the number is the pool's ready count, exactly as now. When a number has been set, that number is used, capped at the ready count. I keep the cap because the pool's ready count is the only number this code knows to be safe to draw from. I would rather not rely on `PoolsManager.CreateElement<Bot>()` growing the pool on demand; it probably can't be counted on. A nullable `int` field, `requestedBotsCount`, expresses "not chosen" without inventing a sentinel value like -1.

The cap is applied when the bots are created, not when the number is set. Setting may happen before the pools are ready, for example right after `Initialize`. A clamp taken at that moment could also go stale if the pool's start size differs between loads. A small public `GetBotsCount()` computes the effective number. `CreateBots` calls it instead of reading the pool directly, so the value the plate uses and the value a caller can query never drift apart.

Negative numbers have no meaningful reading, so `SetBotsCount` throws `ArgumentOutOfRangeException`. That needs `using System;`, which also brings in `Math.Min` for the cap. I considered silently clamping negatives to zero. But a negative number is almost certainly a caller's mistake, and clamping would turn it into a valid-looking race with no bots. Zero itself stays valid, since a race against nobody is a legitimate practice case. A separate `ResetBotsCount()` clears the request, so going back to the default does not require knowing the pool's ready count.

A new number only takes effect the next time bots are created. The bots already on the start plate stay where they are. That happens on the next `OnReset` in Normal mode or the next switch to race mode. I don't want to destroy and re-create bots mid-race from a setter. Doing so would yank characters out of `characters` while ranking is running and fire `CharacterDestroyed` events at an awkward moment. The doc comment on the setter says this plainly.

The lane spacing keeps its formula but now uses the effective count. A smaller field therefore spreads over the plate instead of huddling near the player in the narrow lanes sized for the full pool. Say the plate is 14 wide and the pool keeps five bots ready. Today `lane` is 14 / 7 = 2, and the five bots stand at offsets 2, -2, 4, -4 and 6. With the new lines and no number chosen, the values are identical. After `SetBotsCount(2)`, `lane` becomes 14 / 4 = 3.5 and the two bots stand at 3.5 and -3.5. After `SetBotsCount(8)`, `GetBotsCount()` returns `Math.Min(8, 5)` = 5 and the race looks exactly as today.

With `SetBotsCount(0)`, `lane` is 14 / 2 = 7 but the loop body never runs. Only the player is in `characters`, so `OnUpdate`'s loop starting at index 1 does nothing and the player holds place 0. `Character` treats place 0 as winning, so a solo run always finishes as a win. That seems right for practice. The player's lookup of `GetCharacter(GetPlace() - 1)` already has to cope with the player leading, so a solo race asks nothing new of it.

Endless mode is unaffected. `OnGameModeChangedToEndless` still destroys the bots, and `OnReset` still creates none outside Normal mode. `DestroyBots` iterates the pool's active elements, so it removes however many were created regardless of the chosen number. The ranking in `OnUpdate`, `GetCharacterPlace` and `GetCharacter` are untouched. Callers that ask for a place or a character by place get the same answers for the same field.

The class summary currently says only that race mode has bots. It should also say that the number of bots can be chosen. The comment on `CreateBots` says "As many bots race as their pool keeps ready", which becomes false once a smaller number can be requested. I rewrite it to point to the effective count and to mention that the lanes follow the number that actually races.

The request lives in a static field alongside `characters`. `Initialize` does not clear it, so a choice made before initialization survives it. That matches how an option set up at start-up is expected to behave. Nothing else in the class stores settings, so this stays the one piece of configuration state here.

Tests should pin down several things. With no number chosen, a reset in Normal mode creates as many bots as the pool keeps ready, so the existing race tests keep their five-plus-player field. After `SetBotsCount(2)` and a reset, exactly two bots are active, at offsets plus and minus a quarter of the plate width. A request above the ready count yields the ready count, `SetBotsCount(0)` leaves the player alone at place 0, and a negative argument throws. `ResetBotsCount()` restores the full field on the next reset. One more test should check that setting a number mid-race leaves the current bots in place until the next reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telretor.Application.Entities;
 using Telretor.Entities;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Ranks the player and the bots by the distance that they travelled, and puts the bots on
-    /// the start plate of every race. Only race mode has bots.
+    /// the start plate of every race. Only race mode has bots; how many of them race can be
+    /// chosen, up to the number that their pool keeps ready.
     /// </summary>
     public static class CharactersManager
     {
@@ -15,6 +17,12 @@
         /// Ordered by place: index 0 is the leader.
         /// </summary>
         static List<Character> characters;
+
+        /// <summary>
+        /// How many bots the following races ask for; null asks for as many as the bot pool
+        /// keeps ready. A larger request is cut down to that number when the bots are created.
+        /// </summary>
+        static int? requestedBotsCount;
 
         public static void Initialize()
         {
@@ -92,13 +100,14 @@
         }
 
         /// <summary>
-        /// As many bots race as their pool keeps ready. They stand 2 units along the start plate
-        /// like the player, alternately right and left of it, one lane further out every pair.
+        /// As many bots race as GetBotsCount gives. They stand 2 units along the start plate
+        /// like the player, alternately right and left of it, one lane further out every pair,
+        /// with the lanes spread over the plate by the number of bots that race.
         /// </summary>
         static void CreateBots()
         {
             Plate plate = PlatesManager.currentStartPlate;
-            int count = PoolsManager.GetPool<Bot>().GetReference().GetPoolStartElementsCount();
+            int count = GetBotsCount();
             float lane = plate.GetPlateWidth() / (count + 2);
 
             for (int i = 0; i < count; i++)
@@ -119,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the given number of bots in every following race. The bots on the current
+        /// start plate stay as they are; the number applies from the next reset or switch to
+        /// race mode. A number above what the bot pool keeps ready races that many bots instead.
+        /// </summary>
+        public static void SetBotsCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of bots cannot be negative.");
+            }
+
+            requestedBotsCount = count;
+        }
+
+        /// <summary>
+        /// Goes back to racing as many bots as their pool keeps ready, from the next reset or
+        /// switch to race mode.
+        /// </summary>
+        public static void ResetBotsCount()
+        {
+            requestedBotsCount = null;
+        }
+
+        /// <summary>
+        /// The number of bots that the next race puts on the start plate: the chosen number,
+        /// cut down to what the bot pool keeps ready, or that whole number if none is chosen.
+        /// </summary>
+        public static int GetBotsCount()
+        {
+            int ready = PoolsManager.GetPool<Bot>().GetReference().GetPoolStartElementsCount();
+
+            return requestedBotsCount.HasValue ? Math.Min(requestedBotsCount.Value, ready) : ready;
+        }
+
         public static int GetCharacterPlace(Character character)
         {
             return characters.IndexOf(character);
